When someone changes the name of an attribute set and then closes the popup directly instead of saving, the typed name is thrown away without a word. The editor can already tell that the name differs from the stored one, but closing the popup ignores that. Please ask whether to save the name before the popup's own close finishes. Agreeing should store the set and report saved changes to the caller; declining should close as it does today. If storing fails, the user should get another chance. Closing with an unchanged name must stay silent.

The popup's own close arrives in OnPopupClosed. Today that method looks at one thing only, didOkOrCancel, and if no close has run yet it goes straight to CloseAsync. CloseAsync returns Ok with SavedChanges when anything was stored and cancels otherwise, so a name that was typed but never stored simply disappears. The component already has what it needs to notice this: hasUnsavedDraftChanges compares editModel with originalEditModel. The close path just never consults it.

Take a set loaded with the name "Farbe". The user types "Farben" and closes the popup, with nothing else stored in the session. Under the present lines didOkOrCancel is false, CloseAsync runs, the modal is cancelled, and "Farben" is gone. With the new behaviour hasUnsavedDraftChanges is true, so a question appears first. Answering yes stores "Farben" through saveDraftAsync and the modal then returns Ok with SavedChanges set to true. Answering no leads to the same cancel as today.

I want the question in OnPopupClosed and not inside CloseAsync. CloseAsync is also what DisposeAsync calls, and a component being torn down is no place to open a message box and wait for an answer. Any button that calls CloseAsync directly also keeps its present meaning; a cancel button probably does that, and there the user has already said what they want. Keeping CloseAsync as the plain, unconditional close leaves one clear spot where the question belongs.

Saving silently on close would be shorter, but closing a popup is at least as likely to mean "forget it" as "keep it". Asking only when the name really differs costs nothing in the ordinary case. I use a yes/no box and offer no third choice to go back to editing, because by the time this handler runs the popup has reported itself closed, and I do not want to promise a return to it. Anything other than yes, including dismissing the box, therefore ends in today's result. The yes button is the default, since saving is the choice that loses nothing.

A failed store needs care. saveDraftAsync refreshes the snapshot only after both apply and store succeed, so after a failure hasUnsavedDraftChanges is still true. If I asked once, saved once and then closed, a failed store would lose the name right after the user had asked to keep it. I therefore make it a loop: as long as there is an unsaved name and the user says yes, try to store it. A successful store ends the loop because the snapshot matches again, and a no ends it because the user gives up. The comment in saveDraftAsync should mention that the close question now relies on this ordering too, so nobody moves the snapshot line casually.

Waiting for an answer opens a gap that did not exist before, because other events can now arrive between the close event and the actual close. A second close event must not open a second question, so I keep a small flag that is true while the loop runs and is reset in a finally block. Disposal can also happen in that gap and closes the modal itself, setting didOkOrCancel. For that reason the answer counts as yes only while didOkOrCancel is still false, and the handler checks the flag once more before calling CloseAsync. The modal then still closes only once.

Some cases should stay quiet. If loading fails before editModel or originalEditModel exists, hasUnsavedDraftChanges is false because it checks both for null, so the popup closes without a question. A new set whose name was not touched is also not dirty and closes as it does now, without being stored. A new set with a typed name does trigger the question, and since yes stores the whole set and not just a renamed one, the text for that case asks about the new attribute set instead of a changed name.

A second example covers mixed sessions. Suppose an attribute was saved earlier and the set's name is then changed from "Farbe" to "farbe". The two names count as different, so the question appears. On no, the name is discarded, but the modal still returns Ok with SavedChanges because the attribute was stored, exactly as the present lines would. The answer concerns only the name and does not undo earlier saves.

The component is opened through modal.Show<ShopArticleAttributeSetComponent>, and neither its parameters nor its result type change. What a caller can notice is an Ok result with saved changes where it would previously have received a cancel, and only after the user agreed to save.

Tests should pin down that an unchanged name closes without a question, that yes stores the name and returns Ok, that no stores nothing, that a failing store leads to a second question, and that disposal during the question closes the modal only once. By hand I would also check how the popup behaves behind the message box, since the component can render again while it waits; that depends on the markup.

@@ -5,7 +5,8 @@
  * editing an attribute opens a nested modal, and a successful save reloads the rows and reselects
  * that attribute. Deleting asks for confirmation, deletes through the coordinator and reloads.
  * Closing returns Ok with SavedChanges when anything was stored, otherwise it cancels, and
- * didOkOrCancel keeps the close from running twice.
+ * didOkOrCancel keeps the close from running twice. When the popup itself is closed while the name
+ * has unsaved changes, the user is first asked whether to save them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,12 @@
 	/// </summary>
 	private bool didOkOrCancel;
 
+	/// <summary>
+	/// True while OnPopupClosed waits for the answer about an unsaved name, so that a second close
+	/// event does not open the question again.
+	/// </summary>
+	private bool isAskingToSaveDraft;
+
 	private bool initialized;
 
 	/// <summary>
@@ -110,7 +117,7 @@
 
 	/// <summary>
 	/// Only the Name is compared (see setEditModelsEqual), so no other edit-model field counts as
-	/// an unsaved change.
+	/// an unsaved change. Decides whether OnPopupClosed asks before closing.
 	/// </summary>
 	private bool hasUnsavedDraftChanges => editModel != null && originalEditModel != null && !setEditModelsEqual(editModel, originalEditModel);
 
@@ -358,7 +365,7 @@
 		{
 			isSaving = true;
 			// The snapshot is refreshed only after both apply and store succeed, so a failed store
-			// still counts as unsaved.
+			// still counts as unsaved. OnPopupClosed relies on this to ask again after a failure.
 			coordinator.ApplySetEditModel(AttributeSet, editModel);
 			coordinator.StoreSet(AttributeSet);
 			IsNewModel = false;
@@ -414,6 +421,27 @@
 
 	private async Task OnPopupClosed()
 	{
+		if (didOkOrCancel || isAskingToSaveDraft)
+		{
+			return;
+		}
+
+		try
+		{
+			isAskingToSaveDraft = true;
+			// A failed store leaves the name unsaved, so the user is asked again until the store
+			// succeeds or the change is given up.
+			while (hasUnsavedDraftChanges && await askToSaveDraftAsync())
+			{
+				await saveDraftAsync();
+			}
+		}
+		finally
+		{
+			isAskingToSaveDraft = false;
+		}
+
+		// Checked again, because the component may have been disposed while the question was open.
 		if (!didOkOrCancel)
 		{
 			await CloseAsync();
@@ -421,7 +449,27 @@
 	}
 
 	/// <summary>
-	/// Disposing the component without an explicit close still closes the modal once.
+	/// Returns true only for an explicit Yes given while the modal is still open; dismissing the
+	/// box counts as not saving.
+	/// </summary>
+	private async Task<bool> askToSaveDraftAsync()
+	{
+		MessageBoxComponentResult result = await MessageBoxComponentHelper.ShowMessageBox(Modal, Swal,
+			new MessageBoxComponentInformation
+			{
+				Text = IsNewModel ? "Möchten Sie den neuen Attributsatz speichern?" : "Der Name des Attributsatzes wurde geändert. Möchten Sie die Änderung speichern?",
+				Caption = RuntimeBaseConfiguration.ApplicationTitle,
+				Buttons = System.Windows.Forms.MessageBoxButtons.YesNo,
+				Icon = System.Windows.Forms.MessageBoxIcon.Question,
+				DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1
+			}.SetButtonText(System.Windows.Forms.DialogResult.Yes, "Speichern").SetButtonText(System.Windows.Forms.DialogResult.No, "Nicht speichern"));
+
+		return !didOkOrCancel && result.Result == System.Windows.Forms.DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// Disposing the component without an explicit close still closes the modal once. It does not
+	/// ask about an unsaved name.
 	/// </summary>
 	public async ValueTask DisposeAsync()
 	{
